A shield only works when its outline can be drawn. If the outline material for the target is missing from its loaded materials, the shield still starts, but health reductions never lower its value, a drop in max health never caps it, and it never ends by running out. A missing visual asset should cost the visual and nothing else. Shields on the player and on other targets should drain, re-cap and break in the same way whether or not the outline is available. Where the material is present, the look, sounds and removal should stay as they are today.

The trouble sits in how OnEnter is nested. It clamps the value, then asks stateBehaviour.ResourcesManager.Materials for the outline material with TryGetValue, and everything that follows lives inside that if. That includes colouring the outline, which belongs there, but also the subscription to OnReduceHealth and the one that re-clamps the value, which do not. There is no else branch, so a failed lookup skips both subscriptions silently. The comment above the condition even says so: without the material the value is never drained or re-clamped.

The result is a shield that enters normally and then stands still. The only place here that calls RemoveNow is the drain handler, so a shield that never subscribes can never end itself by reaching zero. Whatever else reads the value goes on seeing full strength. It probably still ends if something outside removes the effect, but that is not how a shield is meant to finish.

Take a non-player target with a shield of 30 and no EnemyOutlineMaterial entry. A reduction of 10 arrives, then one of 45. Under the present lines nobody listens, so the value is 30 after both and no barrier sound plays. With the subscriptions made unconditionally, the first hit leaves 20 and plays SFX/BarrierBlock. The second takes the value to -25, plays SFX/BarrierDestroy and calls RemoveNow. With the material present, both versions go through that second sequence.

The re-clamp has the same gap. Suppose the shield stands at 80 against 100 max health and max health drops to 60. Without the material the value stays 80, because nothing observes MaxValue; with the new arrangement the merged stream fires and Mathf.Min brings it down to 60. The first clamp on entry already runs before the lookup, so the 150 against 100 case in the comment there works either way. OverHealBuff also adds to ShieldData.Value from outside, so the polled half of that stream matters as well: it is what catches such a raise while the effect is running.

The smallest repair would be to close the if earlier and leave the rest of OnEnter in one piece. That fixes the behaviour, but the method would still mix material handling, draining and sounds, and that mixture is how the gameplay came to depend on an asset in the first place. I prefer to give each concern its own method, so OnEnter reads as clamp, outline, subscribe. The outline step can then return early on its own without taking anything else with it.

Another option is to fall back to a substitute material when the lookup fails. I reject that because it invents a look nobody asked for and leaves the shield's rules resting on a material being found. Refusing to apply the shield at all is worse still, since it would turn a cosmetic gap into a lost effect.

ApplyOutlineMaterial therefore holds the key choice, the lookup and what is done with the material. It keeps the existing order: a non-player target gets the material appended to its SpriteRenderer, the player gets _OutlineThickness set, and then SetColor runs. I leave the thickness expression exactly as it stands, integer division included, because it has nothing to do with this problem. The player's camera and raw image are switched on before this step and outside the condition, and I leave that alone too, so a player without the material sees the same activation as now.

DrainShield takes the damage amount as a float rather than the whole damage object. The handler only uses DamageAmount, and that is already subtracted from a float with a compound assignment, so it should convert implicitly and I need not name the event's type. The comparison stays at less than or equal to zero: a shield of 30 hit for exactly 30 breaks, and one hit for 29 keeps 1 and plays the block sound. The sounds keep their names and still play before the removal.

The enemy outline is taken off in two places today, once in the drain handler before RemoveNow and once in OnExit, with the same filter written out twice. I fold the filter into RemoveEnemyOutline and call it from both. Dropping the early call is tempting, but it is only redundant if RemoveNow reaches OnExit at once, and that still has to be checked; keeping it means the outline disappears at the same moment as before. The filter matches by name, so a second pass is harmless, and so is a pass over a sprite that never received the outline.

That last point matters more now, because a shield without an outline can reach the break path for the first time. The filter then finds no name containing EnemyOutlineMaterial and writes back the materials it read. For the player the helper returns immediately, matching the isPlayer checks around both present copies. The two material names become constants, since the lookup and the filter have to agree on the enemy one.

Disposal needs no new work. Both subscriptions still go into disposables, which OnExit already disposes, so they end with the effect whether or not an outline was applied. Callers are unaffected as well: ShieldData and the constructor keep their shape, and the only difference they can notice is that a shield without its material now loses value and ends. The file's opening description and the comment about the condition both have to be brought in line with that.

A test should run the same script twice, once with the material registered and once without, and expect the same values: 30 hit by 10 gives 20, and a further 45 ends the effect. It should also lower max health from 100 to 60 under a shield of 80 and expect 60 in both runs. For a non-player target with the material, it should check that exactly one outline is attached on entry and none remains after the break, and that a target without it keeps its original number of materials.

@@ -2,9 +2,10 @@
  * Keeps a shield value on a target, drains it by reported health reductions and shows an outline
  * while it lasts. OnEnter clamps the value to the target's max health and shows the outline: the
  * player gets a dedicated camera and raw image, while other targets get a sprite material
- * appended. It then subscribes to drain the value on each health reduction and to re-clamp it when
- * the value or max health changes. When the value reaches zero the effect removes itself, and
- * OnExit disposes the subscriptions and undoes the visuals.
+ * appended. Whether or not the outline material exists, it then subscribes to drain the value on
+ * each health reduction and to re-clamp it when the value or max health changes. When the value
+ * reaches zero the effect removes itself, and OnExit disposes the subscriptions and undoes the
+ * visuals.
  */
 using System;
 using Communicate;
@@ -21,6 +22,8 @@
 using System.Linq;
 namespace Effects.Concrete {
     public class ShieldEffect : Effect {
+        private const string PlayerOutlineKey = "PlayerOutlineMaterial";
+        private const string EnemyOutlineKey = "EnemyOutlineMaterial";
         private StateBehaviour stateBehaviour;
         private bool isPlayer;
         private GameObject playerOutlineCamera;
@@ -46,7 +49,6 @@
         public override void OnEnter(ICommunicate target) {
             isPlayer = ((IDamagable)target).GameObject.TryGetComponent<PlayerStateBehaviour>(out _);
             stateBehaviour = ((IDamagable)target).GameObject.GetComponent<StateBehaviour>();
-            string effectKey = isPlayer ? "PlayerOutlineMaterial" : "EnemyOutlineMaterial";
             // Clamping comes first, so a shield larger than max health starts capped: 150 against
             // 100 max health becomes 100.
             ClampValueWithinMaxHealth();
@@ -55,55 +57,60 @@
                 outlineRawImage.SetActive(true);
             }
             
-            // The subscriptions below are made only when the outline material is found; without it
-            // the value is never drained or re-clamped.
-            if (stateBehaviour.ResourcesManager.Materials.TryGetValue(effectKey, out Material outlineMaterial)) {
-                if(isPlayer == false)
-                    stateBehaviour.SpriteRenderer.materials = stateBehaviour.SpriteRenderer.materials.Append(outlineMaterial).ToArray();
-                else
-                    outlineMaterial.SetFloat("_OutlineThickness", 1 + Screen.width / 1280);
-                
-                SetColor(outlineMaterial);
-                stateBehaviour.StatsManager.OnReduceHealth
-                    .Subscribe((damageData) => {
-                        // Each reported reduction lowers the shield by its DamageAmount. A 30
-                        // shield hit for 45 drops to −15, which ends the effect.
-                        data.Value -= damageData.DamageAmount;
-                        if (data.Value <= 0f) {
-                            audioManager.Play(new FmodAudioData("SFX/BarrierDestroy", stateBehaviour.transform));
-                            if(isPlayer == false) {
-                                stateBehaviour.SpriteRenderer.materials = stateBehaviour.SpriteRenderer.materials.Where(x => 
-                                    x.name.Contains(effectKey) == false).ToArray();
-                            }
-                            // The enemy outline is filtered out here and again in OnExit; the
-                            // second pass matches by name and finds nothing left to remove.
-                            RemoveNow(BaseData.Type);
-                        }else
-                            audioManager.Play(new FmodAudioData("SFX/BarrierBlock", stateBehaviour.transform));
-                    }).AddTo(disposables);
-                // Re-clamps whenever the value changes (polled each frame) or max health changes,
-                // so a lower max health also lowers the shield.
-                Observable.EveryUpdate().Select(_ => data.Value).DistinctUntilChanged()
-                    .Merge(stateBehaviour.StatsManager.Health.MaxValue.ObservableValue)
-                    .Subscribe(_ => {
-                        ClampValueWithinMaxHealth();
-                    })
-                    .AddTo(disposables);
-                 
-            }
+            ApplyOutlineMaterial();
+            // The subscriptions do not depend on the outline: a shield without one still drains.
+            stateBehaviour.StatsManager.OnReduceHealth
+                .Subscribe(damageData => DrainShield(damageData.DamageAmount))
+                .AddTo(disposables);
+            // Re-clamps whenever the value changes (polled each frame) or max health changes,
+            // so a lower max health also lowers the shield.
+            Observable.EveryUpdate().Select(_ => data.Value).DistinctUntilChanged()
+                .Merge(stateBehaviour.StatsManager.Health.MaxValue.ObservableValue)
+                .Subscribe(_ => ClampValueWithinMaxHealth())
+                .AddTo(disposables);
 
         }
 
         public override void OnExit() {
             stateBehaviour.AudioContainer.hitAudioSource.pitch = 1;
             disposables.Dispose();
-            if (isPlayer == false)
-                stateBehaviour.SpriteRenderer.materials = stateBehaviour.SpriteRenderer.materials.Where(x => 
-                    x.name.Contains("EnemyOutlineMaterial") == false).ToArray();
+            RemoveEnemyOutline();
             if (isPlayer) {
                 playerOutlineCamera.SetActive(false);
                 outlineRawImage.SetActive(false);
             }
+        }
+
+        // Purely visual: when the material is missing the target simply gets no outline.
+        private void ApplyOutlineMaterial() {
+            string outlineKey = isPlayer ? PlayerOutlineKey : EnemyOutlineKey;
+            if (stateBehaviour.ResourcesManager.Materials.TryGetValue(outlineKey, out Material outlineMaterial) == false)
+                return;
+            if(isPlayer == false)
+                stateBehaviour.SpriteRenderer.materials = stateBehaviour.SpriteRenderer.materials.Append(outlineMaterial).ToArray();
+            else
+                outlineMaterial.SetFloat("_OutlineThickness", 1 + Screen.width / 1280);
+            SetColor(outlineMaterial);
+        }
+
+        // Matches by name, so calling it again, or without an outline, removes nothing.
+        private void RemoveEnemyOutline() {
+            if (isPlayer)
+                return;
+            stateBehaviour.SpriteRenderer.materials = stateBehaviour.SpriteRenderer.materials.Where(x =>
+                x.name.Contains(EnemyOutlineKey) == false).ToArray();
+        }
+
+        // Each reported reduction lowers the shield by its amount. A 30 shield hit for 45 drops
+        // to −15, which ends the effect.
+        private void DrainShield(float damageAmount) {
+            data.Value -= damageAmount;
+            if (data.Value <= 0f) {
+                audioManager.Play(new FmodAudioData("SFX/BarrierDestroy", stateBehaviour.transform));
+                RemoveEnemyOutline();
+                RemoveNow(BaseData.Type);
+            }else
+                audioManager.Play(new FmodAudioData("SFX/BarrierBlock", stateBehaviour.transform));
         }
 
         private void ClampValueWithinMaxHealth() {
